On an ordinary return to the tower, the camera always opens at the sundial portal, even after upper floors are unlocked, so the player must scroll up again each time. It should open at the highest unlocked floor. First visits and returns from the bedroom should stay as they are.

FirstInLogic chooses the opening camera position. Its final else branch, which handles every entry that is neither a first visit nor a return from the bedroom, scrolls to m_portalMgSundial.pos unconditionally and then calls ValidateZoneScrolledVisible. It ignores how far the player has climbed, although GameState holds that progress. Once the sundial is solved, this position is probably of little further use.

I want that branch to ask for a zone that matches the progress. The flags 15_mg_sundial_sb_complete, 14_balcony_1_basket_done and 14_balcony_2_basket_done mark the three floors opening, so no new saved state is needed. I considered remembering the last scroll position, but that would add a value to store and would not lead the player to the newest floor. The lookup returns an ActiveZone rather than a coordinate, so the camera follows the zones placed in the scene and the branch can keep passing pos to ScrollTo with the same false argument.

The order of the checks matters, because the earlier flags probably stay set as later ones are added. The test therefore has to go from the top floor down. With only 15_mg_sundial_sb_complete set, the branch scrolls to m_portalMgSundial today and will scroll to m_zoneZoomBalcony1. With all three flags set, it also scrolls to m_portalMgSundial today and will scroll to m_portalForwardBedroom. With none set, the result is still m_portalMgSundial.

A balcony zone may be hidden once its close-up is finished, but only its position is read here, so that should not matter. When a floor has just opened, the scene probably moves the camera again for the floor's movie, and that later scroll should still win; this is worth checking in play. A test should pin down the zone chosen for each of the four progress states, and confirm that the first visit and the return from the bedroom do not use the new choice. The summary on FirstInLogic names the sundial portal as the fallback, so it has to change too.

@@ -468,8 +468,27 @@
   }
 
   /// <summary>
+  /// Returns the zone to look at on the highest floor opened so far, or the sundial portal while no
+  /// floor is open. Earlier flags stay set, so the checks run from the top floor down.
+  /// </summary>
+  private ActiveZone GetHighestFloorZone()
+  {
+    if (GameState.Has("14_balcony_2_basket_done"))
+    {
+      return m_portalForwardBedroom;
+    }
+
+    if (GameState.Has("14_balcony_1_basket_done"))
+    {
+      return m_zoneZoomBalcony2;
+    }
+
+    return GameState.Has("15_mg_sundial_sb_complete") ? m_zoneZoomBalcony1 : m_portalMgSundial;
+  }
+
+  /// <summary>
   /// Chooses the opening camera position: a guided pan on the first visit, the bedroom portal right
-  /// after a return from the bedroom, and otherwise the sundial portal.
+  /// after a return from the bedroom, and otherwise the highest floor opened so far.
   /// </summary>
   private void FirstInLogic()
   {
@@ -522,7 +541,7 @@
     }
     else
     {
-      ScrollTo(m_portalMgSundial.pos, false);
+      ScrollTo(GetHighestFloorZone().pos, false);
       ValidateZoneScrolledVisible();
     }
   }
